The camera sizing is tied to one fixed design: a 1136x640 reference resolution with base orthographic sizes of 320 for the UI camera and 465 for the scene camera. These numbers are written out in both the startup path and the resize path. A scene built for another reference resolution or base size cannot use this component without changing its code, and the two copies can drift apart. The reference width and height and the two base sizes should be settable per instance. The current values should stay the defaults, so existing scenes and saved camera configs get exactly the sizes they get today.

Today `Awake` and `ScaleCamera` each declare `int width = 1136` and `int height = 640` as the original resolution. They also start `uiSize` at 320 and `sceneSize` at 465. The rest of the computation works from those four locals. Both ratios are rounded to two decimals, and when the screen ratio is larger, both sizes are scaled by `baseRatio / currentRatio`. The results go to the two cameras and are stored in `CameraConfig` under the "WxH" name. Nothing outside the method can affect those four starting numbers.

That is the gap. The component is meant to be general: it is created from scene setup code and given its two cameras from outside. Its sizing, though, fits only content authored at 1136x640 with those two base sizes. A project drawn at 1024x768, or with a larger UI canvas, would need its own copy of the class. The numbers also exist twice, so anyone who changes one method and forgets the other gets sizes that jump the first time the resize check fires.

The narrowest fix is four public fields on the component: reference width, reference height, base UI size and base scene size. Their initialisers are the present constants. Unity serialises public fields, so they can be set in the inspector, and code that creates the component can set them directly. I keep the local names `width`, `height`, `uiSize` and `sceneSize` in both methods and only change what they are initialised from. This keeps the ratio computation, the `print` lines, the camera assignment and the `Cameras` record exactly as they are.

I consider merging `Awake` and `ScaleCamera` into one shared routine, since the duplication is part of the awkwardness. They differ on purpose, though. `Awake` stores the longer and shorter sides in `LastW_`/`LastH_`, while `ScaleCamera` stores the raw values, and the comment above those lines depends on that difference. Folding them together would change when the first resize check fires on a portrait screen. That is a separate decision, so both methods simply read the same fields.

With the defaults nothing moves. A 1136x640 screen gives the same ratio as the reference, so the cameras keep 320 and 465. A 2340x1080 screen rounds to 2.17, so both sizes shrink by the same factor to roughly 262 and 380. Those are the values already expected for the wide case, and the stored `sceneCameraSize_`/`uiCameraSize_` still equal what the cameras receive. Now take a reference of 1024x768 on a 1136x640 screen. The current lines always compare against the hard-coded reference, so the factor is 1 and the UI camera stays at 320. With the new fields, the reference ratio rounds to 1.33 and the screen to 1.77, which gives a factor of about 0.75 and a UI size of about 240.

The fields are read inside each method when it runs. `Awake` therefore uses whatever is set before the component wakes, meaning the serialised or inspector values. A value assigned from code afterwards takes effect at the next resize that `Update` detects on its 20-frame check. A non-positive reference height would make the base ratio meaningless. I treat that like any other bad inspector value and add no special handling, because the computation itself is unchanged. The `CameraConfig` key remains the screen's "WxH" string, and `QSize` stays 0.47, so stored configs keep their shape.

Some comments become false and have to change. The file header speaks of "a 1136x640 reference". The `Awake` comment says narrower screens "keep 320 and 465" and gives its worked example as if the numbers were universal. I reword both to say these are the defaults and that narrower screens keep the configured base sizes.

A test should pin the defaults first. A freshly created manager on a 2340x1080 screen still lands in the existing ranges, and on a reference-ratio screen it still gets exactly 465 and 320. It should then set a different reference and base sizes before the component wakes and check that the cameras and the stored config follow them. It should also check that changing the fields and then resizing makes `ScaleCamera` use the new values too.

@@ -1,7 +1,8 @@
 /*
- * Sizes the orthographic scene and UI cameras against a 1136x640 reference. It stores the result
- * in CameraConfig under a "WxH" name, and every 20 frames it checks whether the screen size has
- * changed.
+ * Sizes the orthographic scene and UI cameras against a reference resolution (1136x640 by default)
+ * and base sizes (320 for UI, 465 for the scene by default), all of which can be set per instance.
+ * It stores the result in CameraConfig under a "WxH" name, and every 20 frames it checks whether
+ * the screen size has changed.
  */
 using UnityEngine;
 
@@ -17,6 +18,26 @@
     /// </summary>
     public Camera UICamera;
 
+    /// <summary>
+    /// 原始分辨率宽
+    /// </summary>
+    public int ReferenceWidth = 1136;
+
+    /// <summary>
+    /// 原始分辨率高
+    /// </summary>
+    public int ReferenceHeight = 640;
+
+    /// <summary>
+    /// UI摄像机基础尺寸
+    /// </summary>
+    public float BaseUISize = 320;
+
+    /// <summary>
+    /// 场景摄像机基础尺寸
+    /// </summary>
+    public float BaseSceneSize = 465;
+
     private Cameras camera;
     private int LastW_;
     private int LastH_;
@@ -24,8 +45,8 @@
     #region separate
     void Awake()
     {
-        int width = 1136;		//原始分辨率宽
-        int height = 640;		//原始分辨率高
+        int width = ReferenceWidth;		//原始分辨率宽
+        int height = ReferenceHeight;		//原始分辨率高
 
         int w = Screen.width;				//屏幕宽
         int h = Screen.height;				//屏幕高
@@ -36,12 +57,13 @@
         LastW_ = Screen.width > Screen.height ? Screen.width : Screen.height;
         LastH_ = Screen.height < Screen.width ? Screen.height : Screen.width;
 
-        float uiSize = 320;         //UI
-        float sceneSize = 465;      //3D
+        float uiSize = BaseUISize;          //UI
+        float sceneSize = BaseSceneSize;    //3D
 
         // Both ratios are rounded to two decimals. Only screens wider than the reference shrink
-        // both sizes. For example, 2340x1080 gives 2.17, a factor of about 0.82, so the UI size is
-        // about 262 and the scene size about 380. Narrower screens keep 320 and 465.
+        // both sizes. For example, with the default 1136x640 reference and base sizes, 2340x1080
+        // gives 2.17, a factor of about 0.82, so the UI size is about 262 and the scene size about
+        // 380. Narrower screens keep the configured base sizes.
         float baseRatio = (float)System.Math.Round(width * 1f / height, 2);
         float currentRatio = (float)System.Math.Round(w * 1f / h, 2);
 
@@ -71,8 +93,8 @@
 
     void ScaleCamera()
     {
-        int width = 1136;		//原始分辨率宽
-        int height = 640;		//原始分辨率高
+        int width = ReferenceWidth;		//原始分辨率宽
+        int height = ReferenceHeight;		//原始分辨率高
 
         int w = Screen.width;				//屏幕宽
         int h = Screen.height;				//屏幕高
@@ -80,8 +102,8 @@
         LastW_ = Screen.width;
         LastH_ = Screen.height;
 
-        float uiSize = 320;         //UI
-        float sceneSize = 465;      //3D
+        float uiSize = BaseUISize;          //UI
+        float sceneSize = BaseSceneSize;    //3D
 
         float baseRatio = (float)System.Math.Round(width * 1f / height, 2);
         float currentRatio = (float)System.Math.Round(w * 1f / h, 2);
